A domain–site link carries the site's country, city, macroregion and microregion only as separate strings. Any screen that wants to say where the site is has to glue them together and cope with blanks and repeats itself.

The link should offer a ready one-line location with its own Russian caption: country and city first, then the regions in brackets. Blank names are left out, a name that repeats another appears once regardless of case, and no stray commas or empty brackets remain. If only one group is known, it stands alone without brackets. The JSON exchanged for links must stay as it is.

The DTO already does part of the display work. Its header says the string fields carry names resolved for each side, and RelationsToString turns the link type into text. The site's location gets no such help: SiteMicroregionName and SiteCityName are plain strings defaulting to string.Empty, and the country and macroregion names are separate strings too. Whoever shows a location in one cell has to decide on order, separators and missing values, and two screens can easily decide differently. The class that holds the four names is the natural place to settle that once.

A bare join of the four strings is not good enough, because an empty string is the normal state of an unset name here. Take a site with country "Сингапур", city "Сингапур", macroregion "Азия" and no microregion. Today the object offers only those four values, and joining them with a comma and a space gives "Сингапур, Сингапур, Азия, ", with a repeat and a dangling separator. With SiteLocationToString the same values give "Сингапур (Азия)". A fully filled link with "Германия", "Берлин", "Европа" and "Западная Европа" gives "Германия, Берлин (Европа, Западная Европа)".

I put the country and city first and the regions in brackets instead of listing all four from widest to narrowest. The names alone do not settle whether a macroregion is a part of a country or a group of countries, so a strict nesting order could be wrong for some data. Country and city are what a reader looks for first, and the brackets mark the regions as additional detail under either reading. It also gives a simple rule for partial data: when one group is empty, the other is returned alone, and when both are empty the result is an empty string, which is also what RelationsToString gives when there is no link type.

Both groups go through one private helper, CleanNames, which drops blank names, trims the rest and removes repeats without regard to case. The region list then also excludes anything already present in the country and city list, so a region that shares the city's name does not come back in brackets. Trimming happens before the comparison, so "Москва " and "москва" count as the same name and the first spelling is kept. The blank check uses IsNullOrWhiteSpace, so a null that arrives through deserialisation or an assignment is skipped like an empty string.

Serialisation needs care. GetContext hands out DomainSiteContext.Default, and a public getter on this type would probably start appearing in the output of that context. The text is derived entirely from names the object holds anyway, so sending it would only repeat data and alter the payload. JsonIgnore keeps it out, and a receiver that has the four names can read the property on its own copy. The attribute comes from System.Text.Json.Serialization, the same namespace that supplies JsonSerializerContext.

For existing callers this is purely additive. The controller returns a list of DomainSiteDto and the client builder passes one to Update; both keep compiling and the JSON they exchange keeps its shape. The property has no setter and no validation attribute, so it can neither be filled in by a form nor make a model invalid. It does get the caption "Расположение сайта", so a grid that reads DisplayName can use it as a column directly.

The caption on SiteCityName is "Страна", which looks like a slip for a city field. I leave it alone, since it is an existing text that screens may show and correcting it is a separate decision. The list and LINQ calls need their namespaces, and StringComparer needs System. I import all three explicitly so the file does not depend on a project setting. The header comment also has to mention the new text next to RelationsToString.

Tests should pin the fully filled case, the city equal to the country, a region equal to the city in different case, only regions known, only country and city known, and everything blank, including null and whitespace. One more should serialise a filled link through GetContext and check that SiteLocationToString is absent while the four separate names are still present.

@@ -1,11 +1,15 @@
 /*
  * Holds one link between a domain and a site for display and editing. Data-annotation validation
  * checks the Domain and Relations fields, while the string fields carry names and links already
- * resolved for each side. RelationsToString turns the link type into text, and GetContext supplies
- * a JSON serializer context for the IContextSerializable contract.
+ * resolved for each side. RelationsToString turns the link type into text, SiteLocationToString
+ * puts the site's country, city and regions on one line, and GetContext supplies a JSON serializer
+ * context for the IContextSerializable contract.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Common.Enums;
 using Common.Interfaces;
@@ -49,6 +53,34 @@
         [DisplayName("Страна")]
         public string SiteCityName { get; set; } = string.Empty;
 
+        // "Country, City (Macroregion, Microregion)" without blank or repeated names.
+        // Kept out of the JSON because it only restates the separate names.
+        [JsonIgnore]
+        [DisplayName("Расположение сайта")]
+        public string SiteLocationToString
+        {
+            get
+            {
+                var place = CleanNames(SiteCountryName, SiteCityName);
+
+                // A region that repeats the country or the city adds nothing.
+                var regions = CleanNames(SiteMacroregionNameRus, SiteMicroregionName)
+                    .Except(place, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                var placeText = string.Join(", ", place);
+                var regionsText = string.Join(", ", regions);
+
+                // With one group missing, the other stands alone without brackets.
+                if (place.Count == 0 || regions.Count == 0)
+                {
+                    return placeText + regionsText;
+                }
+
+                return $"{placeText} ({regionsText})";
+            }
+        }
+
         [DisplayName("Сеть")]
         public string SiteSiteNetworkNameToString { get; set; } = string.Empty;
 
@@ -69,5 +101,15 @@
         }
 
         public DomainSiteDto() { }
+
+        // Drops blank names, trims the rest and keeps the first of any repeats.
+        private static List<string> CleanNames(params string[] names)
+        {
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
